When the login reply says a newer app version is available but optional, the update notice goes out on every login, so a player whose connection drops and recovers is probably asked about the same update again and again. Within one run, the same optional update should be announced at most once per hour by default, with that period adjustable from code. Forced updates must still be announced every time.

LoginCallback handles each login reply on its own, with no memory of earlier ones. When UpdateStatus is NeedUpdate it posts UpdateAppEvent with false and AppUpdateUrl, whatever was announced before. A session can contain several logins: the world map subscribes a handler called OnReConnect to LoginSuccessEvent, and MessageBoxManager both listens to UpdateAppEvent and calls Connect itself. So a flaky network most likely turns one optional update into a series of identical prompts, each of them interrupting play for something the player may already have declined.

I want the limit where the event is raised, not in MessageBoxManager. The sender knows which url it announced and when, and any other subscriber benefits too. A plain once-per-run flag would be simpler, but it would hide a second update published during a long session and never remind anyone. Remembering the last url and the time of the notice covers both: a different url goes out at once, and the same one returns after an interval. I make the interval a public static value beside the events, since other settings of this class are already assigned from outside, as ServerSelectView does with LoginUrl and LoginPort. Setting it to TimeSpan.Zero gives back a notice on every login.

Take two replies ten minutes apart, both NeedUpdate with the url "u1". At present UpdateAppEvent fires with false and "u1" both times. With the one-hour default, the first reply fires it and the second does not, because ten minutes is below the interval and the url is equal. If the second reply carries "u2" instead, the event fires for it as well. A ForceUpdate reply goes nowhere near this check: it still posts true with the url and returns, even straight after an optional notice.

Some cases need care. If nobody is subscribed when the reply arrives, recording the notice would silence it for an hour although no one received it, so I record nothing while UpdateAppEvent is null. I use DateTime.UtcNow so that time zone changes do not matter, but the device clock can still be set back. That yields a negative elapsed span, which I treat as not recent, so the worst outcome is one extra prompt and not a long silence. The record lives only in memory, so a fresh launch announces the update again, which seems right for a reminder and avoids adding another stored key.

A suppressed notice must not hold up login: the callback carries on to the code after the status check exactly as it does after a posted one. The comment on NeedUpdate has to mention the limit, since it currently says the event is simply raised. Tests should pin down that the same url twice within the interval gives one notice, that a changed url or a zero interval gives two, that a reply without subscribers does not use up the notice, and that forced updates are never held back.

@@ -23,6 +23,15 @@
         public static Action<ResPlayerInfo> InitPlayerDataAction;
         public static Action<bool,string> UpdateAppEvent ;
         public static Action LoginSuccessEvent;
+
+        // How long the same optional update stays quiet after it was announced. TimeSpan.Zero
+        // announces it on every login.
+        public static TimeSpan UpdateRemindInterval = TimeSpan.FromHours(1);
+
+        // The last optional update that was announced. Kept in memory only, so a new launch
+        // announces it again.
+        private string _lastUpdateNoticeUrl;
+        private DateTime _lastUpdateNoticeTime;
 
 
         protected override void Init()
@@ -78,12 +87,34 @@
             PomeloClient.Instance.Login(CmdWrapper.Types.CmdType.ReqLogin, msgReqLogin, LoginCallback);
         }
 
+        private void AnnounceOptionalUpdate(string updateUrl)
+        {
+            // Without a listener nobody would see the notice, so it is not recorded as given.
+            if (UpdateAppEvent == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - _lastUpdateNoticeTime;
+            // A negative span means the device clock was set back; announce again in that case.
+            bool isRecent = elapsed >= TimeSpan.Zero && elapsed < UpdateRemindInterval;
+            if (isRecent && updateUrl == _lastUpdateNoticeUrl)
+            {
+                return;
+            }
+
+            _lastUpdateNoticeUrl = updateUrl;
+            _lastUpdateNoticeTime = now;
+            Utility.SafePostEvent(UpdateAppEvent, false, updateUrl);
+        }
+
         private void LoginCallback(byte[] obj)
         {
             ResLogin resLogin = ResLogin.Parser.ParseFrom(obj);
             // A forced update returns early, so no player data, heartbeat, server time or success
-            // event follows. NeedUpdate raises the same event with false and then carries on with
-            // login.
+            // event follows. NeedUpdate raises the same event with false, at most once per
+            // UpdateRemindInterval for the same url, and then carries on with login.
             if (resLogin.UpdateStatus == ResLogin.Types.UpdateStatus.ForceUpdate)
             {
                 Utility.SafePostEvent(UpdateAppEvent,true,resLogin.AppUpdateUrl);
@@ -91,7 +122,7 @@
             }
             else if (resLogin.UpdateStatus == ResLogin.Types.UpdateStatus.NeedUpdate)
             {
-                Utility.SafePostEvent(UpdateAppEvent, false, resLogin.AppUpdateUrl);
+                AnnounceOptionalUpdate(resLogin.AppUpdateUrl);
             }
 
             Debug.Log("ResLogin PlayerId :" + resLogin.PlayerId + " PlayerName: " + resLogin.PlayerName);
